When the connection drops, the manager backs off with doubling delays capped at the configured maximum. The caller has no way to cut a pending wait short. If the bot owner knows the server or network is reachable again, for example after fixing a network problem or from a "reconnect" button, the bot still sits out the remaining delay. That delay can be the maximum after several failures. The caller should be able to ask for an immediate retry while the manager is waiting. The backoff should then start over, and the caller should learn whether a wait was actually cut short.

Today the only pause in `RunAsync` is the `Task.Delay(delay + jitter, ct)` at the bottom of the loop. Before it, a Warning announces how many seconds remain until the next try, and the delay is then doubled up to `rc.MaxDelayMs`. The only token that can end that wait is `ct`, the run token from `_cts`. Cancelling it also ends the whole loop through the `catch (OperationCanceledException) { break; }`. So from outside there is only "stop everything" or "wait it out"; nothing says "try again now".

I want a public `ReconnectNow()` that wakes the loop from that wait and nothing else. The obvious alternatives the code suggests are both worse. Calling `StopAsync` then `Start` again would work, but it throws away the loop state: `failedRelogins` and the backoff. Reusing `_cts` is impossible because its cancellation means shutdown. So the wait gets its own `CancellationTokenSource`, linked to `ct` so that stopping still ends the wait exactly as before. It is published in a volatile `_waitCts` field the same way `_ws` is published for other threads.

The wait block then has two kinds of cancellation to tell apart. If `ct.IsCancellationRequested`, it is shutdown and the loop breaks as it does now. Otherwise the cancellation can only have come from `ReconnectNow`. In that case I reset `delay` to `rc.InitialDelayMs` and `continue`, which skips the doubling, so the next connection attempt starts immediately. I also emit one Warning saying the manager is reconnecting without waiting. The earlier Warning has already promised a number of seconds, and the log would otherwise look wrong. Resetting the backoff matters: the caller is saying the remote side is believed to be up again. If that turns out false, the bot should not jump straight back to the maximum delay.

Timing needs some care. I assign `_waitCts` before the existing "Bağlantı yok" Warning fires. A Warning handler that reacts synchronously by calling `ReconnectNow` then finds the source and cancels it, and `Task.Delay` with an already-cancelled token throws at once. The field is cleared in a `finally` inside the `using`, so it is nulled before the source is disposed. There is still a window where a caller has read the field just before it was cleared. Then `Cancel` on a disposed source throws `ObjectDisposedException`, which `ReconnectNow` catches and reports as false. A wait that completes on its own just as `ReconnectNow` cancels it may report true without effect, but the attempt starts immediately anyway, so that is harmless.

The method returns false whenever no wait is pending: while connected, while connecting, during relogin, after Fatal, or before Start. I deliberately do not remember a request for later. A flag set while connected would make some future unrelated drop skip its backoff, and nobody asked for that. The boolean lets a caller, for instance a UI action in BotRuntime, tell the user whether anything happened. Existing callers only use the constructor, the events, `Start`, `StopAsync` and `Dispose`, so nothing they do changes. `Dispose` cancels `_cts`, which also cancels the linked wait token and so still ends the loop as before.

As an example, suppose `rc.InitialDelayMs` is 1000 and the cap is high enough. After five failed connects, `delay` is 16000 and the loop sleeps 16000 plus up to 3999 ms of jitter. Under the present lines there is nothing to do but wait. Under the new lines, `ReconnectNow()` during that sleep returns true. The loop logs the reconnect Warning and connects immediately. If that connect fails too, the next wait is about 1000 to 1249 ms rather than 32000 or more. Calling `ReconnectNow()` while the socket is open returns false and changes nothing.

The header comment describes who reaches the manager from other threads, so it has to mention the new entry point alongside `SendActionAsync` and `StopAsync`. The new field gets a short doc comment like the others.

A test should use a relogin stub and an unreachable URL so the loop ends up in the backoff. It should then check three things. `ReconnectNow` during the wait returns true and causes a new attempt well before the announced delay. The following wait is back at the initial delay. `ReconnectNow` with no wait pending returns false. `StopAsync` during a wait must still end the loop without firing the reconnect Warning.

@@ -5,7 +5,8 @@
  * the socket closes. It then waits with doubling, jittered delays and tries again. When the server
  * rejects the session, the relogin callback is asked for a fresh cookie header; three failures in
  * a row raise Fatal and end the loop. The socket being used is published in _ws so SendActionAsync
- * and StopAsync can reach it from other threads.
+ * and StopAsync can reach it from other threads. ReconnectNow lets a caller cut a pending backoff
+ * wait short so the next attempt starts at once.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
         private ClientWebSocket? _ws;
         private CancellationTokenSource? _cts;
         private Task? _runTask;
+        /// <summary>
+        /// Linked to the run token and set only while RunAsync waits between attempts; ReconnectNow
+        /// cancels it to end that wait early.
+        /// </summary>
+        private volatile CancellationTokenSource? _waitCts;
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -162,9 +168,26 @@
                 // For example, a delay of 1000 ms adds 0–249 ms of jitter, and the next delay
                 // becomes 2000 ms, capped at MaxDelayMs. Delays under 8 ms get no jitter.
                 var jitter = rnd.Next(0, Math.Max(1, delay / 4));
-                Warning?.Invoke($"Bağlantı yok ({(string.IsNullOrEmpty(reason) ? "kapandı" : reason)}). {Math.Round((delay + jitter) / 1000.0, 1)} sn sonra tekrar denenecek.");
-                try { await Task.Delay(delay + jitter, ct); }
-                catch (OperationCanceledException) { break; }
+                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    // Published before the warning so a handler reacting to it can already cut
+                    // the wait short.
+                    _waitCts = waitCts;
+                    try
+                    {
+                        Warning?.Invoke($"Bağlantı yok ({(string.IsNullOrEmpty(reason) ? "kapandı" : reason)}). {Math.Round((delay + jitter) / 1000.0, 1)} sn sonra tekrar denenecek.");
+                        await Task.Delay(delay + jitter, waitCts.Token);
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+                    catch (OperationCanceledException)
+                    {
+                        // ReconnectNow ended the wait: try at once and start the backoff over.
+                        Warning?.Invoke("Beklemeden yeniden bağlanılıyor.");
+                        delay = rc.InitialDelayMs;
+                        continue;
+                    }
+                    finally { _waitCts = null; }
+                }
                 delay = Math.Min(rc.MaxDelayMs, delay * 2);
             }
         }
@@ -273,6 +296,19 @@
             finally { _sendLock.Release(); }
         }
 
+        /// <summary>
+        /// Ends the current backoff wait so the next connection attempt starts at once, with the
+        /// backoff reset to the initial delay. Returns false when no wait is in progress, for
+        /// example while connected, while connecting or during relogin.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            var waitCts = _waitCts;
+            if (waitCts == null) return false;
+            try { waitCts.Cancel(); return true; }
+            catch (ObjectDisposedException) { return false; }
+        }
+
         public async Task StopAsync()
         {
             // Captured before cancelling, because RunAsync clears _ws once its attempt ends.
